When a buffer returned by the native library does not match the layout we expect, for example because library and assembly versions differ, the result is confusing. Some cases surface as ArgumentOutOfRangeException or OverflowException with no hint of the operation. Others pass silently: leftover bytes after packed numbers are dropped, and any negative string length reads as null. All of these, and results too large to read, should fail with a CaltetoException that names the operation and says what is wrong and, within a block, where. Well-formed results must read exactly as today, and the native buffer must still be freed.

The readers that turn a native buffer into managed objects all trust the layout of what they are given. When the layout is right they work well. When it is wrong, what happens depends on which reader meets it and how it is wrong, and none of the outcomes tells anyone much. The header comment names an environment variable that can pin the library file, so an assembly paired with a library of another version is a realistic way to get there.

There are two families of bad outcome. The first is an exception of the wrong kind. View casts the length with a checked conversion, so an oversized buffer throws OverflowException. ReadStrings and TakeValues do the same for a count above int.MaxValue, and a read past the end of the span throws ArgumentOutOfRangeException. Both look like a bug in the managed arguments, and someone who catches CaltetoException around a workbook call, which is probably the normal pattern, does not catch them.

The second family is worse because nothing fails. TakeInts divides the length by 4 and TakeDoubles divides it by 8, and both throw the remainder away. ReadStrings leaves an element null for every negative length, although EncodeStrings writes only -1 for null. A length of -7 is not a null string, it is a sign that the read position has slipped, and the caller gets a plausible array with a hole in it.

Take a packed integer buffer of 10 bytes. Today TakeInts computes 10 / 4, returns two integers and ignores the last two bytes. With the new check it throws a CaltetoException. If the member that asked for the result is called CellDependents, the text is "the native result of CellDependents cannot be read: 10 bytes is not a whole number of 4-byte values". A 12-byte buffer still gives three integers, and a non-null buffer of length 0 still gives an empty array, since zero divides evenly.

Now take a string block of 14 bytes whose count says 3 but which holds only "ab" and a null. Today the loop decodes "ab" at offset 8, leaves the second element null, arrives at offset 14 and throws ArgumentOutOfRangeException while reading the third length. In the new code the count is compared with the space behind it first. Ten bytes remain and each string takes at least 4, so there is room for at most 2, and the message says that the count at byte 0 announces 3 strings. With a count of 2 the same bytes give the same two elements as before.

That count check is worth doing up front rather than letting the loop run into the end. A wrong count is usually the first thing that goes wrong in a slipped layout, and an error that points at the count is closer to the cause than one about the last string. It also means the result array is sized only after the count is known to be plausible. For a value block the minimum per item is 9 bytes, one kind byte plus one 8-byte double, so a single check covers both runs.

For the mechanics I stay with the style ReadStrings already has, a span and a position passed by reference. A small helper hands out the next few bytes and advances the position, or throws with the part it wanted, the offset, the size needed and the bytes that remain. A dedicated reader struct would hold the same two values, but it would force ReadStrings to change shape, and other parts of this partial class may call it as it is now. Keeping the position explicit avoids that.

The other tempting route is to catch ArgumentOutOfRangeException and OverflowException in each reader and wrap them. It is shorter, but it does not touch the silent cases, it cannot give an offset without extra bookkeeping, and it would relabel a genuine bug in our own parsing as a fault of the library. Checking before reading says exactly what was expected, so I prefer it.

The operation name is the part that makes the message useful, and I do not want to touch every wrapper to supply it. CallerMemberName fits: the readers gain a trailing optional parameter, and a plain call such as TakeInts(outVal) fills in the name of the member it stands in. System.Runtime.CompilerServices is already imported. Inside the readers the name has to be passed on explicitly to View and ReadStrings, otherwise the message would name the reader instead of the operation.

Outside this class nothing has to be adapted. The collections for charts, slicers and scenarios call the wrappers by name, as in CaltetoNative.AddSlicer(H, name, source), and they never deal with buffers themselves. What does change for them is the exception type on a bad result, and that two kinds of bad result which used to slip through now fail. That is the purpose, and it should be mentioned in the release notes.

Some leniency stays on purpose. TakeStrings ignores bytes after the last string, and TakeValues does the same after its trailing string block. A complete block followed by something more is not damage in the way half an integer is, and a later library could plausibly append data there. Invalid UTF-8 also keeps its present treatment, since the same Encoding.UTF8.GetString call does the decoding. The error for a missing value block keeps its text, because a null pointer is already reported as a CaltetoException.

Ownership must not shift. Every new check runs inside the existing try, after the null test, so the finally block still passes the buffer to calteto_buf_free exactly once whether reading succeeds or throws. That includes the length check in View, which is why View is still called inside the try. The message is built from numbers and fixed text only, so it never refers to memory that is about to be freed.

The parts of the message are fixed literals handed to the helper and joined only when it throws, so the loop over a long string block allocates nothing extra per string. The extra cost on the good path is one comparison per read, next to a bounds check the span does anyway.

Tests should pin the good path first: the bytes EncodeStrings produces for "ab" and null read back as the same array, with the position ending at 14. Then come the failures: 10 bytes of integers, 12 bytes of doubles, a count larger than the space, a string length running past the end, and a length of -7, each giving a CaltetoException with the calling member's name in it. What still has to be checked is that the library never uses a negative length other than -1 for null. The encoder's own comment suggests it does not, but the native side has the final word.

@@ -3,7 +3,9 @@
  * static resolver lets an environment variable pin the library file; otherwise the runtime's
  * normal probing finds it. Strings go in as UTF-8 buffers with a trailing NUL plus an explicit
  * length, and string arrays go in as length-prefixed blocks. Results come back as native buffers
- * that the Take* readers copy into managed objects and then free. Each wrapper at the end follows
+ * that the Take* readers copy into managed objects and then free. A buffer whose bytes do not form
+ * the expected layout is reported as a CaltetoException that names the wrapper it came from, and it
+ * is freed all the same. Each wrapper at the end follows
  * one order: encode its inputs, add a reference to the handle, pin the inputs, call the native
  * function, pass the status to Check, release the handle, and only then take the output buffer.
  */
@@ -187,7 +189,7 @@
             if (s == null)
             {
                 // A null element is written as length -1 with no bytes after it. ReadStrings turns
-                // any negative length back into a null element.
+                // -1 back into a null element and rejects every other negative length.
                 BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(at), -1);
                 at += 4;
             }
@@ -208,15 +210,96 @@
 
     // ---------- native-buffer readers (always copy out, then free) ----------
 
-    private static unsafe ReadOnlySpan<byte> View(CaltetoBuf b) =>
-        new((void*)b.Ptr, checked((int)b.Len));
+    /// <summary>
+    /// The buffer's bytes, without a copy. The span must not be used after the buffer is freed. A
+    /// span's length is an int, so a longer buffer is reported as unreadable.
+    /// </summary>
+    private static unsafe ReadOnlySpan<byte> View(
+        CaltetoBuf b, [CallerMemberName] string caller = "unknown")
+    {
+        ulong length = (ulong)b.Len;
+        if (length > int.MaxValue)
+        {
+            throw Unreadable(
+                caller,
+                "it is " + length + " bytes long, and at most " + int.MaxValue + " can be read");
+        }
+        return new ReadOnlySpan<byte>((void*)b.Ptr, (int)length);
+    }
+
+    /// <summary>
+    /// Builds the one exception that every reader throws for a buffer it cannot make sense of. The
+    /// caller is the wrapper that asked for the result, for example "CellDependents".
+    /// </summary>
+    private static CaltetoException Unreadable(string caller, string detail) =>
+        new("the native result of " + caller + " cannot be read: " + detail);
+
+    /// <summary>
+    /// Returns the next size bytes and advances at past them. When fewer remain, it throws with the
+    /// part that was expected there, its offset, and the number of bytes left.
+    /// </summary>
+    private static ReadOnlySpan<byte> NextBytes(
+        ReadOnlySpan<byte> v, ref int at, int size, string part, string caller)
+    {
+        int left = v.Length - at;
+        if (size > left)
+        {
+            // The text is put together only here, so a well-formed buffer costs no extra strings.
+            throw Unreadable(
+                caller,
+                part + " at byte " + at + " needs " + size + " bytes, but " + left + " remain");
+        }
+        ReadOnlySpan<byte> bytes = v.Slice(at, size);
+        at += size;
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads a u32 item count and checks it against the bytes behind it. The itemSize is the
+    /// smallest number of bytes one item can take, so a count that passes may still turn out to be
+    /// too high, but one that fails can never be right.
+    /// </summary>
+    private static int NextCount(
+        ReadOnlySpan<byte> v, ref int at, int itemSize, string items, string caller)
+    {
+        int start = at;
+        uint count = BinaryPrimitives.ReadUInt32LittleEndian(
+            NextBytes(v, ref at, 4, "a count", caller));
+        int room = (v.Length - at) / itemSize;
+        if (count > (uint)room)
+        {
+            throw Unreadable(
+                caller,
+                "the count at byte " + start + " announces " + count + " " + items
+                    + ", but there is room for at most " + room);
+        }
+        // The count is no larger than room, which is an int, so this cast cannot wrap.
+        return (int)count;
+    }
+
+    /// <summary>
+    /// The number of itemSize-byte values in a packed buffer, which has no count of its own. A
+    /// length that does not divide evenly means that the last value is cut short or that the buffer
+    /// holds something else.
+    /// </summary>
+    private static int WholeValues(ReadOnlySpan<byte> v, int itemSize, string caller)
+    {
+        if (v.Length % itemSize != 0)
+        {
+            throw Unreadable(
+                caller,
+                v.Length + " bytes is not a whole number of " + itemSize + "-byte values");
+        }
+        return v.Length / itemSize;
+    }
 
     /// <summary>
     /// A null pointer means there is no value and nothing to free. Otherwise the bytes are copied
     /// into a managed string and the native buffer is freed in finally. It is released exactly once
     /// even if decoding throws, so the same CaltetoBuf must never be taken twice.
     /// </summary>
-    private static unsafe string? TakeString(CaltetoBuf b)
+    private static unsafe string? TakeString(
+        CaltetoBuf b, [CallerMemberName] string caller = "unknown")
     {
         // The null check sits outside the try, so a buffer with no pointer is never passed to
         // calteto_buf_free.
@@ -226,9 +309,11 @@
         }
         try
         {
-            // View's checked cast throws OverflowException when Len exceeds int.MaxValue. That
-            // happens inside the try, so the buffer is still freed.
-            return Encoding.UTF8.GetString(View(b));
+            // View throws CaltetoException when Len exceeds int.MaxValue. That happens inside the
+            // try, so the buffer is still freed. The compiler fills in caller at the wrapper's
+            // call, and it is passed on here so that the message names the wrapper and not this
+            // reader.
+            return Encoding.UTF8.GetString(View(b, caller));
         }
         finally
         {
@@ -242,7 +327,8 @@
     /// Same null and freeing rules as TakeString, but the raw bytes are returned instead of decoded
     /// text.
     /// </summary>
-    private static unsafe byte[]? TakeBytes(CaltetoBuf b)
+    private static unsafe byte[]? TakeBytes(
+        CaltetoBuf b, [CallerMemberName] string caller = "unknown")
     {
         if (b.Ptr == null)
         {
@@ -252,7 +338,7 @@
         {
             // ToArray copies the bytes, so the returned array stays valid after the native memory
             // is freed below.
-            return View(b).ToArray();
+            return View(b, caller).ToArray();
         }
         finally
         {
@@ -261,9 +347,11 @@
     }
 
     /// <summary>
-    /// Reads the buffer as a packed sequence of little-endian 32-bit integers.
-    /// </summary>
-    private static unsafe int[]? TakeInts(CaltetoBuf b)
+    /// Reads the buffer as a packed sequence of little-endian 32-bit integers. A length that is not
+    /// a multiple of 4 throws CaltetoException.
+    /// </summary>
+    private static unsafe int[]? TakeInts(
+        CaltetoBuf b, [CallerMemberName] string caller = "unknown")
     {
         if (b.Ptr == null)
         {
@@ -271,10 +359,10 @@
         }
         try
         {
-            ReadOnlySpan<byte> v = View(b);
-            // Integer division drops a trailing partial value: a 10-byte buffer yields 2 ints and
-            // the last 2 bytes are ignored.
-            int[] r = new int[v.Length / 4];
+            ReadOnlySpan<byte> v = View(b, caller);
+            // A 12-byte buffer yields 3 ints and an empty one yields an empty array. A 10-byte
+            // buffer throws, because its last 2 bytes cannot be a value.
+            int[] r = new int[WholeValues(v, 4, caller)];
             for (int i = 0; i < r.Length; i++)
             {
                 // BinaryPrimitives reads little-endian on any host and does not require aligned
@@ -291,9 +379,10 @@
 
     /// <summary>
     /// Reads the buffer as packed little-endian 64-bit doubles, for example 24 bytes giving 3
-    /// values.
-    /// </summary>
-    private static unsafe double[]? TakeDoubles(CaltetoBuf b)
+    /// values. A length that is not a multiple of 8 throws CaltetoException.
+    /// </summary>
+    private static unsafe double[]? TakeDoubles(
+        CaltetoBuf b, [CallerMemberName] string caller = "unknown")
     {
         if (b.Ptr == null)
         {
@@ -301,9 +390,10 @@
         }
         try
         {
-            ReadOnlySpan<byte> v = View(b);
-            // Trailing bytes that do not fill a whole 8-byte value are ignored.
-            double[] r = new double[v.Length / 8];
+            ReadOnlySpan<byte> v = View(b, caller);
+            // Trailing bytes that do not fill a whole 8-byte value make the buffer unreadable, so
+            // 12 bytes throw rather than yield 1 value.
+            double[] r = new double[WholeValues(v, 8, caller)];
             for (int i = 0; i < r.Length; i++)
             {
                 r[i] = BinaryPrimitives.ReadDoubleLittleEndian(v[(i * 8)..]);
@@ -319,7 +409,8 @@
     /// <summary>
     /// The buffer holds one string block in the same layout that EncodeStrings writes.
     /// </summary>
-    private static unsafe string[]? TakeStrings(CaltetoBuf b)
+    private static unsafe string[]? TakeStrings(
+        CaltetoBuf b, [CallerMemberName] string caller = "unknown")
     {
         if (b.Ptr == null)
         {
@@ -327,10 +418,11 @@
         }
         try
         {
-            ReadOnlySpan<byte> v = View(b);
+            ReadOnlySpan<byte> v = View(b, caller);
             // Parsing starts at offset 0, and any bytes after the block's last string are ignored.
+            // The block itself is complete in that case, so the extra bytes are not an error.
             int at = 0;
-            return ReadStrings(v, ref at);
+            return ReadStrings(v, ref at, caller);
         }
         finally
         {
@@ -340,29 +432,37 @@
 
     /// <summary>
     /// Parses one string block starting at at, and advances at past it so the caller can keep
-    /// reading whatever follows.
-    /// </summary>
-    private static string[] ReadStrings(ReadOnlySpan<byte> v, ref int at)
-    {
-        // The checked cast makes a count above int.MaxValue throw OverflowException rather than
-        // wrap to a negative array size.
-        int count = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(v[at..]));
-        at += 4;
+    /// reading whatever follows. A block that is cut short, or that holds a length below -1, throws
+    /// CaltetoException. Offsets in the message count from the start of v, not from the start of
+    /// the block.
+    /// </summary>
+    private static string[] ReadStrings(
+        ReadOnlySpan<byte> v, ref int at, [CallerMemberName] string caller = "unknown")
+    {
+        // Every string takes at least its 4-byte length slot, null ones included, so a count that
+        // cannot fit is reported here, before the array is created.
+        int count = NextCount(v, ref at, 4, "strings", caller);
         var r = new string[count];
         for (int i = 0; i < count; i++)
         {
-            // Reading past the end of the span throws ArgumentOutOfRangeException, so a truncated
-            // block fails instead of reading outside the buffer.
-            int n = BinaryPrimitives.ReadInt32LittleEndian(v[at..]);
-            at += 4;
-            // Any negative length, not only -1, leaves the element null, because a new string
-            // array starts with all nulls.
+            int start = at;
+            int n = BinaryPrimitives.ReadInt32LittleEndian(
+                NextBytes(v, ref at, 4, "a string length", caller));
+            // Only -1 stands for null. Any other negative number means that these 4 bytes are not
+            // a length at all, so nothing after them could be trusted either.
+            if (n < -1)
+            {
+                throw Unreadable(
+                    caller,
+                    "the string length at byte " + start + " is " + n
+                        + ", and only -1 may be negative");
+            }
+            // With -1 the element is left alone, because a new string array starts with all nulls.
             if (n >= 0)
             {
                 // For the 14 bytes EncodeStrings writes for ["ab", null], this decodes "ab" at
                 // offset 8, leaves the second element null, and ends with at at 14.
-                r[i] = Encoding.UTF8.GetString(v.Slice(at, n));
-                at += n;
+                r[i] = Encoding.UTF8.GetString(NextBytes(v, ref at, n, "a string", caller));
             }
         }
         return r;
@@ -372,7 +472,8 @@
     /// Unlike the other readers, this one has no null result: the ValueBlock return type is
     /// non-nullable, so a missing buffer throws.
     /// </summary>
-    private static unsafe ValueBlock TakeValues(CaltetoBuf b)
+    private static unsafe ValueBlock TakeValues(
+        CaltetoBuf b, [CallerMemberName] string caller = "unknown")
     {
         // The throw happens before the try, which is correct because a null pointer owns nothing
         // to free.
@@ -382,25 +483,27 @@
         }
         try
         {
-            ReadOnlySpan<byte> v = View(b);
+            ReadOnlySpan<byte> v = View(b, caller);
+            int at = 0;
             // The value count n is read first and sizes both the kind bytes and the doubles that
-            // follow.
-            int n = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(v));
+            // follow. Each value takes 1 kind byte and 8 bytes of double, hence the 9, so a count
+            // that passes leaves room for both runs.
+            int n = NextCount(v, ref at, 9, "values", caller);
             // Each value has one kind byte, copied out so it outlives the buffer.
-            byte[] kinds = v.Slice(4, n).ToArray();
+            byte[] kinds = NextBytes(v, ref at, n, "the value kinds", caller).ToArray();
             var nums = new double[n];
             // The doubles follow the kind bytes directly and are not aligned. With n = 2, the
             // kinds sit at offsets 4 and 5, the doubles at 6 and 14, and the string block starts
             // at 22.
-            int at = 4 + n;
             for (int i = 0; i < n; i++)
             {
-                nums[i] = BinaryPrimitives.ReadDoubleLittleEndian(v[at..]);
-                at += 8;
+                nums[i] = BinaryPrimitives.ReadDoubleLittleEndian(
+                    NextBytes(v, ref at, 8, "a number", caller));
             }
             // The trailing string block carries its own count, which ReadStrings reads. It does
-            // not have to equal n.
-            string[] strs = ReadStrings(v, ref at);
+            // not have to equal n. A buffer that ends right after the doubles has no such count
+            // and is reported as unreadable.
+            string[] strs = ReadStrings(v, ref at, caller);
             return new ValueBlock(kinds, nums, strs);
         }
         finally
